A solution without a known release date still presents one, the first of January of year 1, and blank release notes look like real ones. Consumers of an available solution should be told whether its release date and its notes hold anything, so that the UI can leave out empty release details.

ReleaseDate is a plain DateTime, so it always carries a value. If whoever fills the model has no date to give, the property stays at DateTime.MinValue and nothing in the model marks that as "unknown". Notes has a milder version of the same problem: it is a plain string that can be null, empty or only whitespace, and each consumer has to decide for itself which of those count as having no notes. Both feed the same decision, whether there are release details worth showing, so I want the model to answer it once.

The obvious alternative is to make ReleaseDate nullable. That is the purer type, but it changes what every reader of the property gets and could break code that sorts or formats it, so I am leaving its type and value alone. Instead I add two read-only flags, HasReleaseDate and HasReleaseNotes, computed from the existing properties. Because they are computed, the converter that builds the model with an object initializer needs no change, and the flags cannot drift from the data. The model is probably serialized for the client, in which case the output gains two booleans; that is additive, but I still have to check that the client type generation picks up get-only properties.

Take a model whose date is never assigned and whose Notes is "  ". Today a consumer sees 0001-01-01 and a string that is not empty, and both look like content. With the flags it sees the same two values plus HasReleaseDate false and HasReleaseNotes false. With a date of 2021-03-15 and Notes of "Fixes", both flags are true. The two are independent, so a solution with notes but no date reports exactly that.

The date comparison goes by ticks, so the DateTimeKind does not matter, but an unknown date that has been shifted by some hours would count as known. I accept that, because guessing a threshold would be worse. Tests should pin down the unassigned date, a real date, and null, empty, whitespace-only and ordinary notes, and also that ReleaseDate and Notes themselves come back exactly as they were set.

@@ -59,13 +59,30 @@
 
         /// <summary>
         /// Gets the release date of the solution.
+        /// Stays at <see cref="DateTime.MinValue"/> when the date is unknown, see <see cref="HasReleaseDate"/>.
         /// </summary>
         public DateTime ReleaseDate { get; set; }
+
+        /// <summary>
+        /// Gets whether the release date of the solution is known.
+        /// </summary>
+        public bool HasReleaseDate
+        {
+            get { return ReleaseDate != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Gets the release notes of the solution.
         /// </summary>
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Gets whether the solution has release notes with any visible text.
+        /// </summary>
+        public bool HasReleaseNotes
+        {
+            get { return !string.IsNullOrWhiteSpace(Notes); }
+        }
 
         /// <summary>
         /// Gets the modules provided by the solution.
